The add-to-list window gives feedback only in folder mode. Adding one document, creating a list for one document or removing a document from a list happens silently. Submitting with no list selected, or with an empty new-list name, does nothing and says nothing. A document already in the chosen list is added again without comment. An earlier message also stays on screen after later actions. Every action in the window should end with a clear, current message: success, "already there", or what is missing. Folder-mode messages should read exactly as they do today.

The page has three actions: add to an existing list, create a list and add, and remove from a current list. The two add actions work on either a single document or, in folder mode, on a hierarchy, while removal works only on a single document. Only the two folder branches write to `lblMessage`. Each builds a green `div` inline with the same style string. The single-document branches call `AddDocumentToList` or `CreateListAndAddDocument` and then rebind, and nothing on screen shows that anything happened. The remove command does the same. Since single-document use is the main path, and other pages link to this window with `?DocumentId=`, the most common case gets the least feedback.

Several exits are silent by design, and the comments say so. An unparsable `SelectedValue` means "the click does nothing". A whitespace name "is ignored". A remove on a list that is not the user's "just rebinds". A user with no lists who presses the add button sees the page post back and come back unchanged. That looks like a broken button, not a missing choice.

There is also a stale-text problem. `lblMessage` is a label, and a label keeps its `Text` in view state across postbacks. Take a folder-mode add that writes "3 documento(s) agregado(s) a la lista." If the user then submits an empty new-list name, nothing writes to the label, so the old success message still shows under an action that did nothing. Any message I add has to start from an empty label on every postback, or the new messages will mislead in the same way.

Duplicates are the last gap. In single-document mode the add handler calls `AddDocumentToList` for whatever list is selected, even one the document already belongs to. `BindData` already loads the document's current lists through `GetListsForDocument`, so I can check membership in the handler before adding. If the document is already there, I skip the call and say so. I do not know whether the business layer ignores a repeated add or stores a second row. Either way, not calling it is correct, and the user learns why the current-lists section did not change.

I could also change the dropdown and hide lists that already contain the document. But the dropdown is what the window renders first, and tests load the page by `DocumentId`, probably checking its content. Changing which lists appear would change what a plain GET returns. A check at click time keeps the rendered page the same and still catches the duplicate.

For rendering I want one place that builds the message markup, not more copies of the inline `div`. I will add three style constants at the top of the class: the existing green one, a muted gray for informational messages, and a red one for errors. A small `ShowMessage` helper wraps the text in a `div` with the chosen style, with `ShowSuccess`, `ShowInfo` and `ShowError` on top of it. Several new messages include a list name: the selected item's text in the dropdown, or the name just typed into `txtNewListName`. These are user-entered strings, so the helper passes the text through `Server.HtmlEncode`, and callers always pass plain text. `Server` is available on the page, so no new import is needed.

The encoding must not change the folder messages. Those strings hold only a number, letters, spaces, parentheses and a period, and `HtmlEncode` leaves all of them unchanged. With a count of 3, the folder add renders today as the green `div` around "3 documento(s) agregado(s) a la lista.". Under the helper it renders the same characters in the same style string. The folder create message "Lista creada con N documento(s)." is likewise unchanged.

Clearing the label goes in `Page_Load`. That handler already has a `!IsPostBack` branch that binds only on first load. An `else` that sets `lblMessage.Text` to empty runs on every postback before the click or item-command handler fires, so each handler starts from a blank label and writes only its own result. The early return for a missing user or missing ids stays before this and is unchanged. The comment about keeping the dropdown selection stays true, because clearing the label does not touch the dropdown.

The add handler turns its condition around into an early exit. If `SelectedValue` is null or does not parse, it shows an error asking the user to pick a list or create one, and returns without rebinding, which matches today's no-op apart from the message. Because the condition is `SelectedValue == null || !int.TryParse(..., out int listId)`, `listId` is definitely assigned after the return, so the rest of the method can use it. The folder branch keeps its count message. The single-document branch now has two outcomes. If `GetListsForDocument(DocumentId)` already contains the id, it shows the info message and makes no call. Otherwise it adds the document and shows a success message that names the list. I take the name from `ddlUserLists.SelectedItem` and fall back to an empty string if no item is selected. For a list named "Favoritos", the first click now shows a green "Documento agregado a la lista «Favoritos»." where before it showed nothing. A second click shows the gray "El documento ya está en la lista «Favoritos»." instead of calling `AddDocumentToList` again.

The create handler gets the same shape. An empty or whitespace name shows an error asking for a name and returns, leaving both text boxes as they are. That is what happens today, plus the message. The folder branch keeps reading the count back through `GetDocumentCountByListId`, as its comment explains, and shows the same text. The single-document branch now confirms with the new list's name. Clearing the text boxes and rebinding stay at the end of the success path.

For removal, the ownership check remains the gate, with the same meaning. I change `Any` to `FirstOrDefault` so the handler gets the matching list object and can name it in the confirmation. This assumes the list type exposes `Name`, which the dropdown's `DataTextField` strongly suggests, and it already exposes `Id`. When no match is found, nothing is removed, as today, and the user sees a red note that the document could not be removed from that list, instead of a silent rebind. The `int.Parse` on the command argument and its comment stay as they are, because feedback is the point here.

Some comments become false and must be rewritten: the ones promising silent outcomes for an empty selection and an empty name, the note that a single-document add shows no message, and the remove comment about "just rebinds". `CloseWindow` stays unused and unchanged. Closing the window after an action would hide exactly the feedback this work adds.

Edge cases. A user with zero lists still gets an empty dropdown, and pressing add now shows the error. A folder add that returns a count of 0 still shows "0 documento(s) agregado(s) a la lista.", as today. A list name containing `<` or `'` is encoded and cannot break the markup. An action after an earlier success shows only its own message. The GET-only paths are unchanged: nothing writes to the label on first load, and the dropdown and current-lists repeater bind exactly as before.

Tests should load the window with a `DocumentId`, add to a list, and check for the confirmation text. A second add to the same list should show the "ya está" message and leave one membership. A submit with an empty new-list name should show the request for a name. In folder mode, the count message should match its current wording exactly, and a message from one postback should not appear after the next.

@@ -8,6 +8,10 @@
 {
     public partial class AddToListWindow : System.Web.UI.Page
     {
+        private const string SuccessStyle = "color:#27ae60; font-size:0.85rem; margin-bottom:8px;";
+        private const string InfoStyle = "color:#7f8c8d; font-size:0.85rem; margin-bottom:8px;";
+        private const string ErrorStyle = "color:#c0392b; font-size:0.85rem; margin-bottom:8px;";
+
         /// <summary>
         /// A missing or non-numeric DocumentId query value becomes 0, which the page reads as "no
         /// document".
@@ -69,6 +73,12 @@
             if (!IsPostBack)
             {
                 BindData();
+            }
+            else
+            {
+                // The label keeps its text in view state, so a message from an earlier action would
+                // otherwise stay on screen after the next one. Each handler writes its own result.
+                lblMessage.Text = "";
             }
         }
 
@@ -99,49 +109,62 @@
 
         protected void btnAddToList_Click(object sender, EventArgs e)
         {
-            // SelectedValue is empty when the user has no lists. TryParse then fails and the click
-            // does nothing.
-            if (ddlUserLists.SelectedValue != null && int.TryParse(ddlUserLists.SelectedValue, out int listId))
-            {
-                ListBL bl = new ListBL();
-                if (IsFolder)
-                {
-                    int count = bl.AddFolderDocumentsToList(HierarchyId, listId, UserId);
-                    // Only folder adds report a count. A single-document add shows no message.
-                    lblMessage.Text = "<div style='color:#27ae60; font-size:0.85rem; margin-bottom:8px;'>" + count + " documento(s) agregado(s) a la lista.</div>";
-                }
-                else
-                {
-                    bl.AddDocumentToList(DocumentId, listId, UserId);
-                }
-                BindData();
-            }
+            // SelectedValue is empty when the user has no lists. TryParse then fails and the user is
+            // asked to pick or create a list; nothing is added.
+            if (ddlUserLists.SelectedValue == null || !int.TryParse(ddlUserLists.SelectedValue, out int listId))
+            {
+                ShowError("Seleccione una lista o cree una nueva.");
+                return;
+            }
+
+            string listName = ddlUserLists.SelectedItem != null ? ddlUserLists.SelectedItem.Text : "";
+            ListBL bl = new ListBL();
+            if (IsFolder)
+            {
+                int count = bl.AddFolderDocumentsToList(HierarchyId, listId, UserId);
+                ShowSuccess(count + " documento(s) agregado(s) a la lista.");
+            }
+            else if (bl.GetListsForDocument(DocumentId).Any(l => l.Id == listId))
+            {
+                // The document is already a member, so nothing is added and the user is told why.
+                ShowInfo("El documento ya está en la lista «" + listName + "».");
+            }
+            else
+            {
+                bl.AddDocumentToList(DocumentId, listId, UserId);
+                ShowSuccess("Documento agregado a la lista «" + listName + "».");
+            }
+            BindData();
         }
 
         protected void btnCreateAndAdd_Click(object sender, EventArgs e)
         {
             string name = txtNewListName.Text.Trim();
-            // A name that is empty or only whitespace is ignored.
-            if (!string.IsNullOrEmpty(name))
-            {
-                ListBL bl = new ListBL();
-                string description = txtNewListDescription.Text.Trim();
-                if (IsFolder)
-                {
-                    Lists newList = bl.CreateListAndAddFolder(name, description, HierarchyId, UserId);
-                    // The count is read back from the new list, because the create call returns
-                    // only the list.
-                    int count = bl.GetDocumentCountByListId(newList.Id);
-                    lblMessage.Text = "<div style='color:#27ae60; font-size:0.85rem; margin-bottom:8px;'>Lista creada con " + count + " documento(s).</div>";
-                }
-                else
-                {
-                    bl.CreateListAndAddDocument(name, description, DocumentId, UserId);
-                }
-                txtNewListName.Text = "";
-                txtNewListDescription.Text = "";
-                BindData();
-            }
+            // A name that is empty or only whitespace creates nothing; the user is asked for one.
+            if (string.IsNullOrEmpty(name))
+            {
+                ShowError("Ingrese un nombre para la nueva lista.");
+                return;
+            }
+
+            ListBL bl = new ListBL();
+            string description = txtNewListDescription.Text.Trim();
+            if (IsFolder)
+            {
+                Lists newList = bl.CreateListAndAddFolder(name, description, HierarchyId, UserId);
+                // The count is read back from the new list, because the create call returns
+                // only the list.
+                int count = bl.GetDocumentCountByListId(newList.Id);
+                ShowSuccess("Lista creada con " + count + " documento(s).");
+            }
+            else
+            {
+                bl.CreateListAndAddDocument(name, description, DocumentId, UserId);
+                ShowSuccess("Lista «" + name + "» creada y documento agregado.");
+            }
+            txtNewListName.Text = "";
+            txtNewListDescription.Text = "";
+            BindData();
         }
 
         protected void rptCurrentLists_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
@@ -152,9 +175,17 @@
                 int listId = int.Parse(e.CommandArgument.ToString());
                 ListBL bl = new ListBL();
                 // The entry is removed only when the list is one of the current user's lists.
-                // Otherwise the page just rebinds.
-                if (bl.GetListsByUser(UserId).Any(l => l.Id == listId))
+                // Otherwise nothing changes and the user is told so before the page rebinds.
+                var list = bl.GetListsByUser(UserId).FirstOrDefault(l => l.Id == listId);
+                if (list != null)
+                {
                     bl.RemoveDocumentFromList(DocumentId, listId);
+                    ShowSuccess("Documento quitado de la lista «" + list.Name + "».");
+                }
+                else
+                {
+                    ShowError("No se pudo quitar el documento de esa lista.");
+                }
                 BindData();
             }
         }
@@ -164,5 +195,29 @@
             string script = "if(window.parent && window.parent.PELBENEXModal) window.parent.PELBENEXModal.closeFromChild();";
             ScriptManager.RegisterStartupScript(this, GetType(), "close", script, true);
         }
+
+        /// <summary>
+        /// Shows one message above the form, replacing any earlier one. The text is HTML-encoded
+        /// here, so callers pass plain text, including list names typed by users.
+        /// </summary>
+        private void ShowMessage(string text, string style)
+        {
+            lblMessage.Text = "<div style='" + style + "'>" + Server.HtmlEncode(text) + "</div>";
+        }
+
+        private void ShowSuccess(string text)
+        {
+            ShowMessage(text, SuccessStyle);
+        }
+
+        private void ShowInfo(string text)
+        {
+            ShowMessage(text, InfoStyle);
+        }
+
+        private void ShowError(string text)
+        {
+            ShowMessage(text, ErrorStyle);
+        }
     }
 }
